Setting up a recharge gift entry more than once, or setting up a copy of an entry that was already in use, leaves traces of the earlier use behind. The hidden item-name object gets one more item-name component every time, so every name copied from it carries duplicates, possibly with old user data. Item names already placed in the entry also stay, and refilling stacks new ones on top. After InitView an entry should be as clean as on its first set-up: one component without old user data, and no leftover names. First-time set-up must not change.

InitView finishes by calling InitArray and then InitCloneObj, and InitCloneObj is where the state starts to pile up. It calls AddComponent on m_GameObject_ItemNamexx unconditionally, calls InitView on the result and hides the object. That is right exactly once per object. Nothing there asks whether the object already carries a UI_RechargeGiftInfoGameObject_ItemName, so a second pass attaches a second one beside the first.

There are two ways to get a second pass. One is plainly calling InitView again on the same entry. The other is less obvious: an entry that has been set up is copied, and InitView then runs on the copy. Instantiate copies components along with the hierarchy, so the copy's m_GameObject_ItemNamexx arrives with the component already on it, and the present code adds another. Whether today's screens do either one still has to be checked, but InitView is public and nothing in it restricts it to one call.

The duplicates matter because m_GameObject_ItemNamexx is a template. CRechargeVip instantiates it for item names and parents the result under m_GameObject_ItemNamePos. Whatever sits on the template therefore spreads to each name made from it. With two components on one object, code that writes m_nUserData through one reference and reads it through another can see different values, and GetComponent normally hands back the older one, which is the one that can hold old data.

The names under m_GameObject_ItemNamePos are the second half of the same problem. InitView looks that object up again but does nothing about its children. If the entry was filled before, or was copied from a filled one, the old names are still there and the next fill puts new ones beside them. I treat both as one defect, because in each case InitView promises an entry ready to be filled and delivers one still carrying its last use.

Take an entry set up once and filled with three names, then set up and filled with three again. Under the present lines the template ends up with two item-name components, the three old names remain, and the position object holds six, of which the three newer ones carry two components each. Under the new lines the second InitView finds the existing component and keeps just that one, takes the three old names away, and the refill leaves three names with one component each.

User data shows the copy case. Say the template's m_nUserData is 7 when the entry is copied. It is a public int, so Unity carries it into the copy. At present InitView on the copy leaves a first component with 7 and a second with 0, and a lookup would normally return the 7. With the new code there is one component and its value is 0. m_arg differs slightly: as a System.Object it is not serialized, so a copy starts with null, but a repeated call on the same object would keep the old reference. Both fields therefore need resetting.

For the component I look it up first and add it only when it is absent. The alternative is a flag on the entry that says set-up has already happened, but that fails for copies: a private flag is not carried over while the component is, and a public one would make the copy skip binding its own widgets. The template itself is the only reliable record, so I ask it. Destroying the old component and adding a fresh one is worse too, since Destroy is deferred and both would coexist for the rest of the frame, just when a caller is likely to be instantiating names.

The reset goes into its own method, ResetUserData, which InitCloneObj calls. I do not want it inside the nested InitView. That method is public, and a caller may well run it on a finished name after storing something in m_nUserData; wiping the value there would be a new surprise. For a component that has just been attached the reset does nothing visible, because its fields already hold 0 and null, so I call it without a condition.

For the leftover names I need to tell them apart from anything the prefab may keep under m_GameObject_ItemNamePos, such as a decoration. The item-name component is a good test: names are copies of a template that carries it, so they carry it too. Children without it are left alone. The template is in no danger either, since it sits next to m_GameObject_ItemNamePos under GameObject_ItemNameGroup and not beneath it.

Timing needs care when removing them. Object.Destroy only takes effect at the end of the frame, so a caller that refills at once would still find the old names among the children and would see them drawn. I hide each one and detach it before destroying it, which makes the position object clean by the time InitView returns. Detaching shrinks the child list, hence the loop runs from the last index down. Destroy has to be written with its UnityEngine prefix, because System is imported as well and Object alone would be ambiguous.

Callers keep every field and method they use today, and on a first set-up the template has no component and the position object has no names, so the result is what it is now. The one visible difference is for code that holds on to a name object across a second InitView: that reference will now be destroyed. I consider that correct, but code that caches names should probably be checked for it. The comments at the top of the class and on the nested component need to state the new guarantee as well.

A test should build an entry hierarchy, run InitView twice and assert exactly one item-name component on m_GameObject_ItemNamexx, which must still be inactive. It should also place two copied names and one plain child under m_GameObject_ItemNamePos, run InitView, and expect only the plain child right away, within the same frame. A third case copies an entry whose template has m_nUserData set to 7, sets the copy up, and expects 0, with the nested m_Label_ItemName pointing into the copy and not the source.

@@ -1,9 +1,11 @@
 /*
  * Looks up a recharge gift entry's widgets by fixed paths under m_uipos and caches them in public
- * fields. After that, InitCloneObj attaches the nested item-name component to
- * m_GameObject_ItemNamexx, lets it bind its own label and then hides that object. The nested class
- * searches relative to its own game object instead of the entry root. InitView must run before any
- * field is read, and a child that is missing from the prefab makes the lookup that follows throw.
+ * fields. After that, ClearItemNames removes item names left from an earlier use, and InitCloneObj
+ * makes sure m_GameObject_ItemNamexx carries exactly one nested item-name component, lets it bind
+ * its own label and then hides that object. The nested class searches relative to its own game
+ * object instead of the entry root. InitView must run before any field is read, and a child that is
+ * missing from the prefab makes the lookup that follows throw. InitView may run again on the same
+ * entry, or on a copy of one that was already set up; the entry is then ready to be filled anew.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,9 @@
         m_Label_BuyTimeLimitValue = gameObject.transform.FindChild("m_uipos/m_Label_BuyTimeLimitValue").GetComponent<UILabel>();
         // Both item-name objects live under GameObject_ItemNameGroup. The m_Label_ItemName on the
         // next lines is the label inside m_GameObject_ItemNamexx.
+        // m_GameObject_ItemNamexx is only the source that item names are copied from. The copies
+        // are parented to m_GameObject_ItemNamePos, so clearing that object never touches the
+        // source.
         m_GameObject_ItemNamePos = gameObject.transform.FindChild("m_uipos/GameObject_ItemNameGroup/m_GameObject_ItemNamePos").gameObject;
         m_GameObject_ItemNamexx = gameObject.transform.FindChild("m_uipos/GameObject_ItemNameGroup/m_GameObject_ItemNamexx").gameObject;
         m_Label_ItemName = gameObject.transform.FindChild("m_uipos/GameObject_ItemNameGroup/m_GameObject_ItemNamexx/m_Label_ItemName").GetComponent<UILabel>();
@@ -62,7 +67,31 @@
         m_GameObject_ValueAddGroup = gameObject.transform.FindChild("m_uipos/m_GameObject_ValueAddGroup").gameObject;
         m_Label_ValueAdd = gameObject.transform.FindChild("m_uipos/m_GameObject_ValueAddGroup/m_Label_ValueAdd").GetComponent<UILabel>();
         InitArray();
+        // The entry may have been filled before, or copied from one that was.
+        ClearItemNames();
         InitCloneObj();
+    }
+    /// <summary>
+    /// Removes the item names that an earlier use of this entry left under
+    /// m_GameObject_ItemNamePos. Children without the item-name component are kept.
+    /// </summary>
+    private void ClearItemNames()
+    {
+        Transform posTransform = m_GameObject_ItemNamePos.transform;
+        // Runs backwards, because detaching a child shifts the ones after it.
+        for(int i = posTransform.childCount - 1; i >= 0; --i)
+        {
+            GameObject itemName = posTransform.GetChild(i).gameObject;
+            if((null == itemName.GetComponent<UI_RechargeGiftInfoUI.UI_RechargeGiftInfoGameObject_ItemName>()))
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the old name is hidden and
+            // detached first. A refill in the same frame then starts from an empty position.
+            itemName.SetActive(false);
+            itemName.transform.parent = null;
+            UnityEngine.Object.Destroy(itemName);
+        }
     }
     private void InitArray()
     {
@@ -73,21 +102,30 @@
     }
     private void InitCloneObj()
     {
-        // The component has to be added before its InitView is called, because that method
-        // searches from the object the component is attached to.
-        UI_RechargeGiftInfoUI.UI_RechargeGiftInfoGameObject_ItemName GameObject_ItemNamexx = m_GameObject_ItemNamexx.gameObject.AddComponent<UI_RechargeGiftInfoUI.UI_RechargeGiftInfoGameObject_ItemName>();
+        // The component is already there when InitView runs again or when this entry is a copy of
+        // one that was set up. A second one would end up on every item name copied from here.
+        UI_RechargeGiftInfoUI.UI_RechargeGiftInfoGameObject_ItemName GameObject_ItemNamexx = m_GameObject_ItemNamexx.gameObject.GetComponent<UI_RechargeGiftInfoUI.UI_RechargeGiftInfoGameObject_ItemName>();
+        if((null == GameObject_ItemNamexx))
+        {
+            GameObject_ItemNamexx = m_GameObject_ItemNamexx.gameObject.AddComponent<UI_RechargeGiftInfoUI.UI_RechargeGiftInfoGameObject_ItemName>();
+        }
+        GameObject_ItemNamexx.ResetUserData();
+        // InitView searches from the object the component is attached to, so a component that came
+        // with a copied entry is bound to the label of this entry.
         GameObject_ItemNamexx.InitView();
         // The object is hidden only after its label has been bound.
         m_GameObject_ItemNamexx.gameObject.SetActive(false);
     }
     /// <summary>
     /// Component for one item-name object. It holds its own root and label, plus the public
-    /// m_nUserData and m_arg fields.
+    /// m_nUserData and m_arg fields. The source object and every item name copied from it carry
+    /// exactly one of these.
     /// </summary>
     public class UI_RechargeGiftInfoGameObject_ItemName : MonoBehaviour
     {
         public GameObject m_GameObject_ItemNamexx;
         public UILabel m_Label_ItemName;
+        // Unity copies m_nUserData to a clone of this object, but not m_arg.
         public int m_nUserData;
         public System.Object m_arg;
         public void InitView()
@@ -103,6 +141,15 @@
             m_Label_ItemName = gameObject.transform.FindChild("m_Label_ItemName").GetComponent<UILabel>();
             InitArray();
         }
+        /// <summary>
+        /// Drops the values stored by an earlier use. InitView leaves them alone, so it can still
+        /// be called on an item name that already holds its data.
+        /// </summary>
+        public void ResetUserData()
+        {
+            m_nUserData = 0;
+            m_arg = null;
+        }
         private void InitArray()
         {
             InitArray2();
